The weapon controller tracks fired projectiles in a map from each pooled weapon to an "in use" flag, and it never forgets a weapon once it has been fired. Every frame, updateBullets walks every weapon ever handed out, including the idle pooled ones. After resetWeapons, the flags stay true, so the next update deactivates the same objects a second time. Bookkeeping should follow only the projectiles that are actually in flight. A reset should leave nothing behind, and update order and pooling behaviour should stay as they are.

Today every fire path ends with activeCachedObjs[weapon] = true. That covers fireEnemyBullet and fireWeapon, and fireWatermelon does it again for the Shield component. The field is a Dictionary<Weapon, bool>, and its summary says it holds every Weapon that has been handed out, mapped to whether it is in use. So the map only grows. Once an object from a pool has been fired once, it stays a key for the rest of the session, and its flag just flips between true and false.

updateBullets pays for that on every frame. It enumerates activeCachedObjs.Keys, skips null keys, and looks each key up again to read the flag. It only does real work for entries whose flag is true. Suppose the player has thrown a burst of grapes that have all expired. The loop still visits every one of those grape keys each frame, does a hash lookup for each, and finds nothing to do. The dead ones also need a second pass. They are collected into weaponToRemove, an untyped ArrayList that needs an "as Weapon" cast on the way out, and then their flag is set back to false.

resetWeapons has a quieter problem, and its own comment admits it. It sets Alive to false, calls activate(false) and resets the scale on every key, but it leaves the flags true. On the next updateBullets, each of those weapons is found with a true flag and Alive false. It goes through removal again, so activate(false) and the scale reset run a second time before the flag finally drops. resetWeapons also touches every key without the null check that updateBullets has. So a pooled object that has been destroyed would have activate called on it during a reset.

The cause is that one structure serves two jobs: a registry of everything ever fired, and the set of things that need updating. Only the second job is needed. Deactivated weapons go back to their DynamicObjectCache, and the cache hands them out again. Nothing in the controller ever needs to find an idle weapon through this map. So I am replacing the dictionary with a List<Weapon> called activeWeapons that holds only in-flight weapons, in the order they were fired. weaponToRemove becomes a List<Weapon>, so the cast goes away.

Every tracking site goes through one private helper, trackWeapon. It adds the weapon only if the list does not already contain it. That membership check matters because of pooling. A cache can hand out an object that is still listed, either because it wrapped around while the object was still alive or because the object died this frame and has not been swept yet. It matters even more for the Shield. fireWatermelon calls fireWeapon, which already tracks the object, and then tracks the Shield component again. A Shield has to be a Weapon to be a key today, and GetComponent<Weapon> on that object most likely returns the same component. The dictionary quietly absorbed that double registration. A plain list would not, and the shield would then be updated twice per frame. With the check, every weapon has at most one entry, just as it had one key before.

I considered a HashSet for membership, or keeping a dictionary beside the list. The list only ever holds weapons that are currently in flight, which is a small number bounded by the pools. List.Contains uses the default equality comparer, and for Unity objects that is an instance comparison, so a linear check is cheap and correct. A second structure would only be one more thing to keep in sync. I also need to keep the list rather than a set because the present loop updates weapons in roughly firing order, and I want to keep that order.

The update loop has one constraint I want to keep on purpose. All live weapons are updated first, and the dead ones are deactivated only after the loop. The old comment justifies this with the enumerator, but it also means no weapon's UpdateObject runs after another weapon in the same frame has been switched off. A banana that looks at its groupBullet, for example, still sees its partner as it was. So I keep the two phases. The first phase walks the list by index. It skips entries that compare equal to null, which means destroyed objects, and leaves them behind. It puts weapons with Alive false into weaponToRemove. It calls UpdateObject on the rest and packs them toward the front with a write index. One RemoveRange at the end cuts off the tail. The second phase is the old removal loop: activate(false) and the scale reset to one. It no longer has a flag to clear, because the weapon has already left the list.

Take three coconuts in flight where the middle one has just died. Today the dictionary holds those three keys plus every earlier key with a false flag. The loop looks up all of them, updates the first and third coconuts, deactivates the middle one and flips its flag, and the dictionary keeps all its keys. Under the new code the list holds exactly three entries. The first and third are updated and packed into slots zero and one, RemoveRange trims the rest, and the middle coconut is deactivated and scaled back. The next frame walks two entries.

Now take a reset with two enemy axes in flight. Today both get Alive false and activate(false) right away, but their flags stay true. The next updateBullets collects them as dead and calls activate(false) and the scale reset once more. The new resetWeapons does the same three things to each listed weapon, skipping destroyed ones, and then clears the list. The next updateBullets finds nothing, so the second deactivation no longer happens. The reset itself still turns off, rescales and marks dead every weapon that was in flight.

There is one thing callers could notice. A weapon is no longer deactivated twice after a reset, and a destroyed pooled object is dropped from tracking instead of being skipped forever. Nothing else changes. The public methods keep their signatures, Initialize still builds the caches and the tracking structures, and the sounds, forces, scales and weapon switches in the fire paths are untouched. The reassignments in fireWatermelon and firePowerUp still run after fireWeapon, and only their tracking line or comment wording changes.

I also need to think about a weapon being fired while updateBullets is running. The current code would throw in that case, because it changes the dictionary while enumerating its keys. So nothing probably fires from inside UpdateObject today. The new loop would cope anyway. The count is taken before the loop, anything appended lands past it, and RemoveRange(kept, count - kept) removes only the old tail, so new entries slide down and survive until the next frame. The comments that describe the old structure also need mending: the file header, the field summary, the firePowerUp note that names activeCachedObjs, and the resetWeapons note about flags staying true.

A test should pin down several things. Firing the same pooled object twice while it is alive must leave one entry and one UpdateObject call per frame. Firing a shield must update it once per frame, not twice. A weapon whose Alive turns false must be deactivated exactly once, have its scale reset to one, and not be visited on the following frame. After resetWeapons, the next updateBullets must call neither UpdateObject nor activate on anything. Finally, with a banana pair where one half dies, the surviving half's update must run before its partner is deactivated.

@@ -3,8 +3,9 @@
  * before fire, because it builds one cache per weapon type and the tracking dictionary. fire picks
  * a cache by WeaponType, then places and scales the cached object. It tags the object with a
  * DynamicObjectType, pushes objects that have a gravity-using rigidbody with an impulse, and
- * records the Weapon in activeCachedObjs. updateBullets then updates live weapons and deactivates
- * dead ones. Some weapons also play sounds, switch the player back to Coconut, or hand a fake
+ * adds the Weapon once to the list of weapons in flight. updateBullets then walks only that list,
+ * updates live weapons and deactivates and drops dead ones. Some weapons also play sounds, switch
+ * the player back to Coconut, or hand a fake
  * dessert to the treasure controller.
  */
 using UnityEngine;
@@ -29,24 +30,33 @@
 
 	
 	/// <summary>
-	/// Holds every Weapon that has been handed out, mapped to whether it is in use. Reused pooled
-	/// objects have their flag set back to true.
+	/// Weapons that are in flight right now, in the order they were fired. Each pooled Weapon
+	/// appears at most once: firing an object that is still listed keeps its single entry, and
+	/// updateBullets drops an entry as soon as its weapon is deactivated.
 	/// </summary>
-	private Dictionary<Weapon, bool> activeCachedObjs;
+	private List<Weapon> activeWeapons;
 	
 	public GameObject[] weaponPrefabs;
 	
 	// weapon player is holding right now
 	private GameObject currentWeaponObj;
 	
-	// objects to be removed (no longer active)
-	private ArrayList weaponToRemove;
+	// weapons found dead during an update, deactivated after all live ones have been updated
+	private List<Weapon> weaponToRemove;
 	
 	// Initialization 
 	public void Initialize(){
-		activeCachedObjs = new Dictionary<Weapon, bool>();
+		activeWeapons = new List<Weapon>();
 		createWeaponCache();
-		weaponToRemove = new ArrayList();
+		weaponToRemove = new List<Weapon>();
+	}
+	
+	// Adds a fired weapon to the in-flight list. A pooled object that is handed out again while
+	// still listed keeps its single entry, so it is updated once per frame.
+	private void trackWeapon(Weapon weapon){
+		if(!activeWeapons.Contains(weapon)){
+			activeWeapons.Add(weapon);
+		}
 	}
 	
 	// 1. create DynamicObjectCache from weapon prefabs and puts the objects in a cache for reuse,
@@ -145,7 +155,7 @@
 			weaponObj.rigidbody.AddForceAtPosition(weaponT.forward * forceFactor,pos, ForceMode.Impulse);
 		}
 		
-		activeCachedObjs[weapon] = true; 
+		trackWeapon(weapon);
 		
 		return weaponObj;
 	}
@@ -184,7 +194,7 @@
 			weaponObj.rigidbody.AddForceAtPosition(weaponT.forward * forceFactor * 0.1f,pos, ForceMode.Impulse);
 		}
 		
-		activeCachedObjs[weapon] = true; 
+		trackWeapon(weapon);
 	    
 		return weaponObj;
 	}
@@ -219,7 +229,7 @@
 		weapon.Initialize(weaponType, level);
 		
 		
-		activeCachedObjs[weapon] = true; 
+		trackWeapon(weapon);
 		
 		LevelController.player.changeWeapon(Utility.WeaponType.Coconut);
 		return weaponObj;
@@ -227,8 +237,8 @@
 	
 	public GameObject firePowerUp(int level, Utility.WeaponType type, DynamicObjectCache cache){
 		
-		// Power-ups spawn at their prefab's position and rotation. They are not added to
-		// activeCachedObjs again here, because fireWeapon already did that.
+		// Power-ups spawn at their prefab's position and rotation. They are not tracked again
+		// here, because fireWeapon already added them to the in-flight list.
 		GameObject weaponObj = fireWeapon(cache, type, weaponPrefabs[(int)type].transform.position, weaponPrefabs[(int)type].transform.rotation, 1, level, 0);
 		Weapon weapon = weaponObj.GetComponent<Weapon>();
 		
@@ -243,31 +253,34 @@
 	
 	public void updateBullets(){
 		
-		// Dead weapons are collected first and deactivated after the loop, because changing
-		// dictionary values while enumerating Keys would invalidate the enumerator.
-		foreach(Weapon w in activeCachedObjs.Keys){
-			if(w != null){
-				bool isActive = activeCachedObjs[w];
-				
-				if(isActive){
-					if(!w.Alive) {// if weapon should not be alive
-						weaponToRemove.Add(w);
-					}
-					else{
-						w.UpdateObject(); //if weapon should be alive, update it
-					}
-				}
+		// Dead weapons are collected first and deactivated after the loop, so every live weapon
+		// is updated before any other weapon is switched off in the same frame. Live entries are
+		// packed towards the front as the list is walked, and destroyed objects are dropped.
+		int kept = 0;
+		int count = activeWeapons.Count;
+		for(int i = 0; i < count; i++){
+			Weapon w = activeWeapons[i];
+			if(w == null){
+				continue; // object was destroyed, stop tracking it
 			}
-		}
+			if(!w.Alive){ // if weapon should not be alive
+				weaponToRemove.Add(w);
+				continue;
+			}
+			w.UpdateObject(); //if weapon should be alive, update it
+			activeWeapons[kept] = w;
+			kept++;
+		}
+		// Only the old tail is cut, so weapons fired during the loop slide down and stay listed.
+		activeWeapons.RemoveRange(kept, count - kept);
 		
 		// remove dead weapon
 		int len = weaponToRemove.Count;
 		for(int i= 0; i < len; i++){
-			Weapon w = weaponToRemove[i] as Weapon;
-			w.activate(false);
+			Weapon w = weaponToRemove[i];
+			w.activate(false); //de-activate weapon
 			// The scale is set back to 1, since coconut firing can enlarge pooled objects.
 			w.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-			activeCachedObjs[w] = false; //de-activate weapon
 		}
 		// empty weaponToRemove
 		weaponToRemove.Clear();
@@ -275,13 +288,15 @@
 	
 	public void resetWeapons()
 	{
-		// Dictionary flags stay true, so the next updateBullets sends these weapons through
-		// removal again.
-		foreach(Weapon w in activeCachedObjs.Keys)
+		// Every weapon in flight is shut down and the list is emptied, so the next updateBullets
+		// has nothing left to update or remove.
+		foreach(Weapon w in activeWeapons)
 		{
+			if(w == null) continue;
 			w.Alive = false;
 			w.activate(false);
 			w.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 		}
+		activeWeapons.Clear();
 	}
 }
